The session manager's document queries count a document once per session that holds it. When the same document view model is open in two sessions, for example the default session and another one, "GetActivateViewModels" returns it twice. Anything that walks that list, such as a window list, a save-all pass or a close prompt, then handles one document twice. The manager already avoids counting a session twice, and a session never holds a document twice, so the combined list should name each open document once. It should keep the order in which the sessions list their documents.

The manager never holds documents itself. It reaches them through each registered session by asking for GetDataObject("Documents"). GetDocuments builds the combined list in one pass: a SelectMany over _sessions that casts each session's answer to IEnumerable<IAOTViewModel>, puts an empty sequence in place of null or wrong-typed answers, and copies the result into a List. "HasDocument" calls Any() on that list. "GetActivateViewModels" copies it into a ThreadSafeList and appends that to the parameter's Results.

The rest of the class guards against double counting elsewhere. AddSession skips a session that is already in _sessions, and its comment says so that a session's documents are counted once. "SetDefaultSession" goes through AddSession, so setting an existing session as default does not register it again. AOTSession checks Contains before adding, so one session never holds a document twice. The single place that can still duplicate is where the sessions' lists meet. SelectMany concatenates them blindly, so a document that is open in two sessions appears once for each session.

Here is a concrete case. Session S1 holds document A. Session S2 holds A and B. Both are registered, in that order. Today GetDocuments returns [A, A, B], and "GetActivateViewModels" hands the caller a list of three with A in it twice. A caller that saves, closes or shows every entry would touch A twice. After the fix the same setup gives [A, B], a list of two. The earlier example in the comment still holds: sessions with 2 and 0 documents give a list of 2, because nothing is shared between them.

"HasDocument" gives the same answer before and after. Any() on [A, A, B] and on [A, B] are both true, and an empty list stays empty. The fix only changes the contents of "GetActivateViewModels".

For the fix itself, I write GetDocuments as an explicit loop over the sessions and their documents. It keeps a HashSet<IAOTViewModel> of documents already taken and adds a document to the result only when the set accepts it. HashSet<T> uses the default equality comparer, so it uses the same Equals that AOTSession relies on through List.Contains and List.Remove. "The same document" then means the same thing in both classes. System.Collections.Generic is already imported, so no new using is needed.

The obvious shortcut is to append Distinct() to the existing SelectMany. LINQ to Objects does yield the first occurrence of each element in source order, but Enumerable.Distinct is documented as returning an unordered sequence. The order of "GetActivateViewModels" matters to callers that show documents in a list, so I would rather the order come from code I can read than from an implementation detail. The loop makes the rule plain: sessions in the order they were added, documents in the order each session lists them, and a document placed at its first appearance.

I considered removing duplicates by DataId instead of by equality. Two distinct view model instances with the same DataId may be separate views of the same data, and folding them would hide one of them from callers. That goes beyond this problem. The session adds and removes by equality, so the manager should compare the same way.

The loop keeps the existing treatment of odd answers. A session that answers null, or answers with something that is not an IEnumerable<IAOTViewModel>, adds nothing, exactly as the ?? Enumerable.Empty fallback does today. I do not add a null-entry filter. AOTSession can never hold null, because its RunCommand rejects any parameter that is not a view model. A different session type that yields null would today pass it through on every occurrence, and with the set it passes through once, since HashSet<T> accepts a single null. Filtering nulls out would be a separate change in behaviour, so I leave it alone.

Locking stays as it is. The whole pass still runs inside lock (_sessions), so the set of sessions cannot change midway. Each AOTSession still hands back a copy taken under its own lock, so enumerating it while documents come and go is safe. The dedup set is local to the call and needs no lock of its own. The result is still a fresh List that the caller may keep. "GetActivateViewModels" is still a snapshot, and documents added later do not appear in it.

Comments have to follow the behaviour. The file header describes how the manager reaches documents, so it should say that a document open in several sessions counts as one. The manager's summary lists the query commands, so it should say the list names each document once. The comment in the "GetActivateViewModels" case should describe the order and the single appearance. The comment on GetDocuments keeps its 2-and-0 example and gains the shared-document case. The comment on AddSession and the one on "SetDefaultSession" remain true as written.

A test in the session manager tests should pin the case down. Create the manager and two AOTSession instances, add document A to both and B to the second, and register both with "AddSession". Then run "GetActivateViewModels". The first result should contain exactly A and B, in that order. Today the test sees three entries. A second case should remove A from the first session and check that A is still listed once, because the second session still holds it. A third case should check that "HasDocument" still records true for that setup.

Callers that resolve the manager from the container by the name "AOTSessionManager" and talk to it through IAOTViewModel see no change in the command names, parameter types or the shape of Results. The only difference they observe is that a document shared between sessions appears once in the list they get back.

@@ -5,7 +5,8 @@
  * asking each session's GetDataObject("Documents"), so any view model that answers that name with
  * view models acts as a session. Query answers are appended to a CommandComplexParameter's
  * Results, which the caller reads after RunCommand returns. "DefaultSession" stays null until
- * "SetDefaultSession" runs.
+ * "SetDefaultSession" runs. A document open in several sessions is one document to the manager:
+ * its queries list it once, where the first session that holds it lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
     /// <summary>
     /// The program's sessions. Commands: "AddSession" and "SetDefaultSession" with a session; "HasDocument" and
     /// "GetActivateViewModels" with a <see cref="CommandComplexParameter"/> whose first result gets the answer.
+    /// A document open in more than one session is listed once.
     /// </summary>
     public class AOTSessionManager : IAOTViewModel
     {
@@ -127,7 +129,9 @@
                 case "GetActivateViewModels":
                     if (parameter is CommandComplexParameter cp)
                     {
-                        // A snapshot: documents added later do not appear in it.
+                        // A snapshot: documents added later do not appear in it. Each document
+                        // appears once, in the order its first session lists it, even when several
+                        // sessions hold it.
                         var viewModels = new ThreadSafeList<IAOTViewModel>();
                         foreach (var document in GetDocuments())
                         {
@@ -171,8 +175,24 @@
             lock (_sessions)
             {
                 // A session whose answer is null or not an enumerable of view models adds nothing;
-                // sessions holding 2 and 0 documents give a list of 2.
-                return _sessions.SelectMany(session => session.GetDataObject("Documents") as IEnumerable<IAOTViewModel> ?? Enumerable.Empty<IAOTViewModel>()).ToList();
+                // sessions holding 2 and 0 documents give a list of 2. A document held by more than
+                // one session is taken where it first appears, sessions in the order they were
+                // added: sessions holding [A] and [A, B] give [A, B], not [A, A, B]. Documents are
+                // compared by Equals, as the session compares them when adding and removing.
+                var documents = new List<IAOTViewModel>();
+                var seen = new HashSet<IAOTViewModel>();
+                foreach (var session in _sessions)
+                {
+                    var sessionDocuments = session.GetDataObject("Documents") as IEnumerable<IAOTViewModel> ?? Enumerable.Empty<IAOTViewModel>();
+                    foreach (var document in sessionDocuments)
+                    {
+                        if (seen.Add(document))
+                        {
+                            documents.Add(document);
+                        }
+                    }
+                }
+                return documents;
             }
         }
     }
